The PressOnRisingEdge and ToggleOnRisingEdge options of the function event destination do not look for an edge. They act on every true state that reaches the host, so when the same true state is delivered again, the function is pressed or sent On again, although nothing has changed.

Both options should act only when the state goes from false to true. The first true state after a build should still count as an edge, as it does today. HiddenState, VisibleState and Off should keep their present behaviour, and saved data must not change. Repeated presses matter because a second press can undo the first.

Fire reads the boolean out of CurrentStatus and switches on m_option. For PressOnRisingEdge and ToggleOnRisingEdge the only test is whether that boolean is true: a false state returns early, and any true state goes on to PressAll or SwitchAllOn. Nothing in this path knows what the previous state was. The two options are therefore level-triggered, although their names promise an edge.

The difference shows as soon as one true state follows another without a false state in between. Whether that happens depends on when the base class calls Fire, which still has to be checked. If the base class already filters out unchanged states, the new test does no harm. If it does not, each refresh of a held state is a fresh press. For a function that changes over on each press, two presses probably leave it where it started, so the visible effect would be an event that seems not to have worked.

Take PressOnRisingEdge and the states true, true, false, true. Under the present lines PressAll runs for the first, second and fourth state, which makes three presses. With the previous state remembered, the first true is an edge, the second is not, the false only re-arms the option, and the fourth state is an edge again. PressAll then runs twice. With ToggleOnRisingEdge and the states true, true, SwitchAllOn runs twice today and will run once.

The host needs one more piece of state, so I add a private bool, m_lastValue, and a small method, TrackRisingEdge. The method compares the new value with the remembered one, stores the new value and returns whether this was a transition from false to true. Both cases in the switch then test the same result, so they cannot drift apart in what they call an edge.

I call TrackRisingEdge before the switch and for every option, not only inside the two cases that use the result. That way m_lastValue always describes the last boolean state the host has handled, whatever m_option was at the time. If the option is ever changed on a live host without a rebuild, the first decision under the new option rests on the real previous state and not on an old one. The cost is a comparison and an assignment per call.

The order inside the method matters as well. The new value is stored before anything is sent. If sending to a function leads back into Fire on the same call stack with the state still true, the nested call sees that true is already recorded and sends nothing. Storing the value after the send would leave a gap in which the nested call presses again.

The remembered value also has to be cleared at some point, and Build is the right place. Controls that have just been created have never been sent anything, so the first true state after a build should reach them, as it does now. I clear the field after base.Build() and not before it, because the base class might deliver a status during its own build, at a time when this host has no controls yet. If that status were remembered, the first true state that could really be sent would be swallowed. One consequence is that rebuilding while the state is held true lets the next true state press once more. That matches today's behaviour, and the alternative risks losing a press if the state fell and rose again during the rebuild.

Statuses that are not BoolValueEventArgs stay ignored, and they leave m_lastValue alone. A true state, then some other status, then true again therefore counts as one edge. The other thing to check is whether any event source sends only true states and never a false one. Such a source would press once after each build under the new rule. I accept that, because such a source has no second rising edge to offer.

The remaining options do not use the new result. HiddenState and VisibleState follow the level, and sending the same level twice is harmless, so SetAll is still called for every boolean state. The Off case goes its own way as before, since its name says nothing about an edge. The remembered value is runtime state only and does not belong in the memento, so the stored format stays as it is. EmulatorSettings and GroupSettingsMethodTree both hold the name FunctionEventDestinationHost as a string constant, and no existing name changes.

A test should feed true, true, false, true to a host with PressOnRisingEdge and expect two press sequences, then do the same with ToggleOnRisingEdge and expect On to be sent twice. It should also rebuild the host while the state is true and expect the next true state to be sent. A last case should confirm that HiddenState still sends On for both of two consecutive true states.

@@ -3,7 +3,9 @@
  * first calls Destroy and then makes one EventAssignerControl per regular: the function id's own
  * regular, or every regular of its regularity when m_ignoreRegular is set. It assigns each control
  * through the shared Assigner and keys it by function id in m_controls. Fire turns the current
- * bool into On, Off or a press sequence, chosen by m_option, and sends it to every control. Both
+ * bool into On, Off or a press sequence, chosen by m_option, and sends it to every control. The
+ * two rising edge options send only when the bool goes from false to true, and the first true
+ * after a Build counts as such a change. Both
  * configure methods copy the same four fields and then rebuild, and CreateMemento and
  * CollateEventArgs hand those fields back.
  */
@@ -28,6 +30,11 @@
 		protected string m_displayName;
 		protected FunctionDestinationOption m_option;
 		protected bool m_ignoreRegular;
+		/// <summary>
+		/// Holds the last boolean state that Fire handled since the last Build, or false if there
+		/// was none; the rising edge options compare the next state with it.
+		/// </summary>
+		private bool m_lastValue;
 
 		public FunctionEventDestinationHost(int eventRoutingId, int parentRoutingId)
 			: base(eventRoutingId, parentRoutingId)
@@ -43,6 +50,10 @@
 			// a key that is already present.
 			Destroy();
 			base.Build();
+			// The new controls have not been sent anything yet, so the first true state after a
+			// build counts as a rising edge. This comes after base.Build so that a status handled
+			// while there are no controls is not remembered.
+			m_lastValue = false;
 			// A null id, or a zero Regularity or Location, builds no controls, so later Fire calls
 			// send nothing.
 			if (m_functionId != null && m_functionId.Regularity != 0 && m_functionId.Location != 0)
@@ -89,6 +100,8 @@
 			if (CurrentStatus is BoolValueEventArgs)
 			{
 				bool value = (CurrentStatus as BoolValueEventArgs).BoolValue;
+				// Every boolean state is tracked, whichever option is set.
+				bool risingEdge = TrackRisingEdge(value);
 				switch (m_option)
 				{
 				// Any option without its own case, Latch included, sends nothing.
@@ -102,19 +115,19 @@
 					SetAll(!value);
 					return;
 				case FunctionDestinationOption.PressOnRisingEdge:
-					if (!value)
+					// A repeated true state is not an edge and sends nothing.
+					if (risingEdge)
 					{
-						return;
+						PressAll();
 					}
-					PressAll();
-					return;
-				// This option sends On to every control on a true state and nothing on false.
+					return;
+				// This option sends On to every control when the state becomes true, and nothing
+				// on false or on a repeated true state.
 				case FunctionDestinationOption.ToggleOnRisingEdge:
-					if (!value)
+					if (risingEdge)
 					{
-						return;
+						SwitchAllOn();
 					}
-					SwitchAllOn();
 					return;
 				case FunctionDestinationOption.Off:
 					break;
@@ -161,6 +174,18 @@
 		public override EventModuleSettingsValueEventArgs CollateEventArgs()
 		{
 			return new FunctionEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, m_functionId, m_displayName, m_option, m_ignoreRegular);
+		}
+
+		/// <summary>
+		/// Remembers value as the last boolean state and returns true only if it is true and the
+		/// state before it was false.
+		/// </summary>
+		private bool TrackRisingEdge(bool value)
+		{
+			bool risingEdge = value && !m_lastValue;
+			// Stored before anything is sent, so a nested Fire with the same state is no edge.
+			m_lastValue = value;
+			return risingEdge;
 		}
 
 		private void PressAll()
